A bot's name label is unreliable. If the game is not in stage 3 at the moment the bot finishes building, the bot stays nameless for its whole life. When the label is made, it first sits at raw screen coordinates and then jumps to its proper spot above the head. It is also drawn on screen while the head is behind the camera. Every bot with a head bone should get its name once the stage allows it, in the right place from the start and hidden while the head is behind the camera. A bot being removed should not get one.

The name label of a `mybot` is handled by one method, `createUIForme`, which has two halves. The first half moves an existing label, and the second creates one if `headPos` is set and `Config.stageState` is 3. I need to look at who calls it and when, because the creating half depends on a condition that can change over time, while the calls to it do not take that into account.

There are two calls. One stands at the end of the build, right after the model is rotated. The other is in `Update`, but only behind `if (createTextUI)`, and that flag becomes true only at the bottom of the creating half. So the build's last step is the single chance to make the label. If the stage is anything other than 3 at that moment, the method falls through silently, `createTextUI` stays false, and `Update` never calls it again.

Take a bot whose build ends while `Config.stageState` is 2, with the stage moving to 3 ten frames later. Under the present lines the one creation attempt sees 2 and does nothing, and all later frames skip the call, so the bot walks around without a name until it is removed. With the new lines `Update` calls the method on each of those frames, it returns early while the stage is 2, and the first `Update` that sees 3 creates the label.

The second weakness is the position. The creating half passes `vpos.x` and `Screen.height-vpos.y` to `changePos`, which are raw pixels. The moving half turns the same point into a percentage of the screen, multiplies by `Config.macdinhpmtdai` and `Config.macdinhpmtcao`, flips against `Config.defaultResY` and lifts the label by 50. These are two different coordinate systems for the same object, and only the second one includes the lift above the head.

Suppose a 1920 by 1080 screen with the head at x 960, y 540, and suppose for the sake of numbers that the two factors are 9.6 and 6.4 and `defaultResY` is 640. Creation puts the label at 960, 540. The next move puts it at 480, 270, since 50 times 9.6 is 480 and 640 minus 320 minus 50 is 270. That is a visible jump. Using one placement routine for both cases gives 480, 270 straight away.

The third weakness is that neither half looks at `vpos.z`. `WorldToScreenPoint` returns a negative z for a point behind the camera, and its x and y are then mirrored, so they can easily land inside the screen. A head at z of -5 still gets a label placed at some plausible spot, naming a bot that is not there. With the new lines the same point deactivates the label, and it is activated and placed again once z is positive.

The smallest repair for the first problem would be to drop the `createTextUI` guard in `Update`. That is not quite right, because `headPos` is probably assigned while the parts are still being built, so the label could show up over a half-assembled bot. Today it appears only when the build is over, and I want to keep that. A flag that says the build has ended expresses this directly, so `builddone` is set where the build now calls `createUIForme`.

With that flag in place `createTextUI` has no job left. Whether a label exists is already answered by `textnameGO` itself, and a separate flag can disagree with it. If something fails between creating the image and setting the flag, a per-frame retry based on the flag would pile up a new label each frame. Testing `textnameGO != null` avoids that, and it keeps the present behaviour that a label destroyed from elsewhere is made again in stage 3.

I also considered having the build wait in its own loop until the stage is 3. That would hold back `PlayWithString(boneok, 1, false)`, which follows the label call, unless the order changed too, and it would leave two places that create and move labels. Letting `Update` be the only caller is simpler. The cost is that the label normally appears on the first `Update` after the build ends, one frame later than now, which nobody should notice.

Having a single caller also settles the removal case. The build's last step runs outside `Update`, so a label could probably be created in the same frame after `dieme` has already been called, and then nothing would clean it up. Once only `Update` creates labels, and it returns after calling `dieme`, that can no longer happen. I am assuming that `dieme` destroys both the label and this component, which the design already relies on.

The order inside `Update` matters as well. At present the label is handled before the two removal checks. With retries, a bot whose `mapid` no longer matches `Config.myMapId` could create a label and lose it in the same call. I therefore put the `Config.iddiebot` check and the map check first and the label last, with a `return` after the second `dieme`. The removal conditions and the resets of `Config.iddiebot` stay as they are.

Creation while the head is behind the camera needs a decision. I could create the label and hide it at once, but `resizeByText` probably reads the text component, and I would rather not hand it an inactive object. Waiting until z is positive is safer: the method returns and the next frame tries again. When creation does happen, the order remains image, text, position, resize. I also return early while `Camera.main` is null, since a per-frame attempt may meet a moment when no main camera is active.

Some things I leave alone on purpose. A bot without `headPos` still gets no label, because there is nothing to attach it to. An existing label keeps following the head when the stage leaves 3, exactly as the moving half does now, so the stage test applies only to creation. The size, font, colours and text of the label do not change. The comments on the build start and on `Update` describe the old sequence, so they have to be corrected along with the code. Bots are added as components on `Config.petmcgo`, and nothing about that needs to change.

A test should finish a build with the stage at 2, check that no label exists, switch to 3 and expect exactly one label after the next `Update` and still one several frames later. It should compare the label's position on its first frame with the next one for an unmoved head and camera. It should turn the camera away and back and expect the label to go inactive and then active. Finally, naming a bot's index in `Config.iddiebot` around the end of its build should leave no label behind.

@@ -243,7 +243,11 @@
 	private Transform         wingwing,headPos;
 	private bool              alldone;
 	private GameObject        textnameGO;
-	private bool              createTextUI;
+	/// <summary>
+	/// Set when `buildBotClass` has built all parts. Until then `Update` leaves the name label
+	/// alone, so no label shows over a half-built bot.
+	/// </summary>
+	private bool              builddone;
 	/// <summary>
 	/// Animation name played on all parts once building ends. `install` replaces it with "bone"
 	/// plus op[6].
@@ -285,8 +289,8 @@
 		BoxBox.transform.localPosition = new Vector3(0, 1, 0);
 		BoxBox.transform.localScale = new Vector3(0.55f, 2, 0.55f);
 		// Building continues over later frames, but `alldone` is set right away. `Update` can
-		// therefore run before the parts exist, and the label only appears once `createUIForme`
-		// runs at the end of the build.
+		// therefore run before the parts exist. It can already remove the bot then, but it leaves
+		// the label alone until the end of the build sets `builddone`.
 		StartCoroutine(buildBotClass(xxx["op"].Value));
 		alldone              = true;
 		// Spawn time. `Update` removes the bot when `Config.timeMap` is later than this.
@@ -360,7 +364,8 @@
 
 		// Turns the finished model by the angle from id[4] around the vertical axis.
 		mybotgo.transform.Rotate(new Vector3(0, goc, 0));
-		createUIForme();
+		// From the next frame on `Update` creates the name label and keeps it in place.
+		builddone = true;
 		PlayWithString(boneok, 1, false);
 	}
 	/// <summary>
@@ -567,48 +572,67 @@
 		return namebot;	
 	}
 	/// <summary>
-	/// The first call creates the label only if the head bone exists and `Config.stageState` is 3.
-	/// Later calls only move it. `Update` calls this only after creation, so a label not made at
-	/// the end of the build is never made.
+	/// `Update` calls this every frame once the parts are built. It creates the label as soon as
+	/// the head bone exists, `Config.stageState` is 3 and the head is in front of the camera.
+	/// Until then it does nothing and the next frame tries again. Once the label exists, it is
+	/// moved with the head and hidden while the head is behind the camera.
 	/// </summary>
 	private void createUIForme() {
-		if (createTextUI && textnameGO!=null&&headPos!=null) {
-			Vector3 vpos = Camera.main.WorldToScreenPoint(headPos.position);
-			// Converts the head's screen position to a percentage and scales it by the configured
-			// factors. For example, x=480 on a 960-wide screen gives 50 times
-			// `Config.macdinhpmtdai`.
-			float posx = (vpos.x / Screen.width) * 100;
-			float posy = (vpos.y / Screen.height) * 100;
-			vpos.x = posx * Config.macdinhpmtdai;
-			vpos.y = posy * Config.macdinhpmtcao;
-				// Y is flipped against `Config.defaultResY` and raised by 50 units so the label
-				// sits above the head.
-				lorvotro.changePos(textnameGO,vpos.x,(Config.defaultResY-vpos.y)-50,0,false);
-			return;
-		}
-
-		if (headPos!=null && Config.stageState == 3) {
-			Vector3 vpos = Camera.main.WorldToScreenPoint(headPos.position);
-			textnameGO = lorvotro.cImageByVelvevel(Config.PlayerUI.transform, 0, 0, 100, 30, namebot, Color.black, 0.7f);
-			lorvotro.CreateText(textnameGO.transform, 50, 200, 100, 30, buildUIThisPlayer(), 12, Color.white, true);
-			lorvotro.changePos(textnameGO, vpos.x, Screen.height-vpos.y, 0, false);
-			float fskew = lorvotro.resizeByText(textnameGO, 1, 0);
-			createTextUI = true;
-		}
+		Camera cam = Camera.main;
+		if (headPos == null || cam == null) {
+			return;
+		}
+		bool colabel = textnameGO != null;
+		// The stage only matters for creating the label, not for moving it.
+		if (!colabel && Config.stageState != 3) {
+			return;
+		}
+
+		Vector3 vpos = cam.WorldToScreenPoint(headPos.position);
+		// Behind the camera z is negative and x and y are mirrored, so they must not be used.
+		bool phiatruoc = vpos.z > 0;
+		if (colabel) {
+			if (textnameGO.activeSelf != phiatruoc) {
+				textnameGO.SetActive(phiatruoc);
+			}
+			if (phiatruoc) {
+				moveLabel(vpos);
+			}
+			return;
+		}
+
+		if (!phiatruoc) {
+			return;
+		}
+		textnameGO = lorvotro.cImageByVelvevel(Config.PlayerUI.transform, 0, 0, 100, 30, namebot, Color.black, 0.7f);
+		lorvotro.CreateText(textnameGO.transform, 50, 200, 100, 30, buildUIThisPlayer(), 12, Color.white, true);
+		moveLabel(vpos);
+		lorvotro.resizeByText(textnameGO, 1, 0);
+	}
+	/// <summary>
+	/// Places the label above the head. `vpos` is the head's position in screen pixels.
+	/// </summary>
+	private void moveLabel(Vector3 vpos) {
+		// Converts the head's screen position to a percentage and scales it by the configured
+		// factors. For example, x=480 on a 960-wide screen gives 50 times
+		// `Config.macdinhpmtdai`.
+		float posx = (vpos.x / Screen.width) * 100;
+		float posy = (vpos.y / Screen.height) * 100;
+		vpos.x = posx * Config.macdinhpmtdai;
+		vpos.y = posy * Config.macdinhpmtcao;
+		// Y is flipped against `Config.defaultResY` and raised by 50 units so the label
+		// sits above the head.
+		lorvotro.changePos(textnameGO,vpos.x,(Config.defaultResY-vpos.y)-50,0,false);
 	}
 	void Start() {
 	}
 	/// <summary>
-	/// Runs in this order: move the label, check whether this bot's index was named for removal,
-	/// then check for a map change or reload.
+	/// Runs in this order: check whether this bot's index was named for removal, check for a map
+	/// change or reload, then create or move the label.
 	/// </summary>
 	void Update() {
 		if (!alldone) {
 			return;
-		}
-
-		if (createTextUI) {
-			createUIForme();
 		}
 
 		if (Config.iddiebot != -1) {
@@ -623,6 +647,12 @@
 		if (mapid != Config.myMapId || myTime < Config.timeMap) {
 			Config.iddiebot = -1;
 			dieme();
+			return;
+		}
+
+		// Comes after both removal checks, so a bot that is going away never gets a new label.
+		if (builddone) {
+			createUIForme();
 		}
 	}
 
